The pistol screen gives the player no idea how many rounds are left or why a press did nothing. The round count lives only in `fire`, and the hints for an empty or uncocked gun ("Kokang Dulu", "Sudah Kosong") only reach the console. Players need an on-screen counter of rounds left against the magazine size, plus the same hints as a short message that clears on the next action. Scenes without these labels must keep working as they do now. The magazine size should also be a single Inspector value that defaults to 15, instead of a number repeated in several places.

The manager keeps all of the gun's state in three fields. `terKokang` says whether the slide has been racked, `_reload` is set to true in `Start` and in `reload`, and `fire` holds the rounds left. `kokang` and `reload` both set `fire = 15` directly, and `openFire` either fires and takes one round off or plays "Kosong". Every piece of feedback besides the animation goes through `print`: "Masih isi" after a shot, "Kokang Dulu" when the magazine is at zero, and "Sudah Kosong" when the gun has not been cocked. Nothing is shown on screen. On a phone build the player never sees these lines, so an empty press looks exactly like an ignored tap, and the player cannot tell that three rounds are left rather than thirteen.

The file already imports `UnityEngine.UI` and uses `Button`, so the simplest fit is two public `Text` references, one for the counter and one for the hint, wired up in the Inspector like `partPistol` is. I could push the state out to a separate HUD script that polls `fire` in `Update`. But `Update` is empty on purpose, and polling would split one small concern across two scripts. It is clearer to refresh the labels at the few points where the state actually changes: `Start`, `kokang`, each branch of `openFire`, and `reload`.

To show "rounds left / magazine size", the size has to live somewhere. Right now it is the literal 15, written once in `kokang` and again in `reload`. A third copy in the display code would be one too many. I am introducing a public `kapasitas` field initialised to 15 and using it in all three places. Because the initialiser is 15, a component added with `AddComponent<GameManager>()` still refills to 15 on cock and reload. The test expectations of 15 after `kokang` and after `reload`, and 14 after one shot, keep holding. The comment in `openFire` that talks about "the fifteenth shot" becomes wrong once the size can change, so it should describe the last round instead.

The labels must be optional. Scenes are built by creating a bare `GameObject("GameManager")` and adding the component, and the tests then assign `Pistol` and `partPistol` but nothing else. Both display helpers therefore return early when their `Text` is null. Without that guard, every `kokang`, `openFire` and `reload` call in an existing scene would throw. With it, those calls behave exactly as they do today. This is not a general defensive check. It is what makes the HUD an opt-in part of the scene.

For the hint I am keeping the existing `print` calls unchanged and adding on-screen calls next to them with the same text. "Kokang Dulu" goes with the zero-round branch and "Sudah Kosong" with the uncocked branch. I am not putting "Masih isi" on screen. It would flash on every shot and say nothing the counter does not already show. A successful shot, a cock or a reload instead hides the message, because the condition it described is over. Hiding is done by deactivating the message object, not by writing a blank text, so an empty panel does not linger. Showing a message sets the text and reactivates the object.

I considered clearing the hint after a timer with a coroutine, like `tembak` does for the fire button. But the hint stays true until the player acts: the gun stays empty until reload or cock. Tying the clear to the next action is more honest, and it needs no timing constant.

The counter refreshes after anything that changes `fire`. That covers `kokang` after the refill and `openFire`'s first branch after the decrement. The zero-round branch does not change `fire`, but refreshing there is harmless and keeps the label correct if it was ever out of step. `reload` refreshes after its refill, and `Start` refreshes so the label shows the opening state instead of whatever placeholder the designer typed. At start `fire` is the int default, so the label reads "0 / 15" until the first cock or reload.

Here is one sequence under the present code. After `kokang`, `fire` is 15 and nothing is visible except the "Kokang" animation. After one `openFire` the value is 14 and the console gets "Masih isi". Under the new code the counter reads "15 / 15" after the cock and "14 / 15" after the shot, and any old hint is hidden.

A second sequence runs the magazine dry. After fifteen shots `fire` is 0, `terKokang` is still true and the state is "Fire". The next press takes the `fire == 0` branch, sets `terKokang` false, plays "Kosong" and prints "Kokang Dulu". Today that print and the "Kosong" animation are the only signs anything happened. Under the new code the counter already reads "0 / 15" from the fifteenth shot, and the press also shows "Kokang Dulu" on screen. A further press takes the `fire == 0` branch again, because it is checked before the uncocked branch, and shows "Kokang Dulu" once more. A `reload` then shows "15 / 15" and hides the message.

For tests, the existing expectations should pass unchanged because the labels are null there. New cases should attach two `Text` components and check the counter text after `kokang` ("15 / 15") and after a shot ("14 / 15"). They should also check that the message object becomes active with "Kokang Dulu" on the press after the magazine empties, and that it is inactive again after `reload`. One more case should set `kapasitas` to a different value before cocking and check that both `fire` and the counter follow it.

@@ -9,9 +9,13 @@
     //Memuat Active Class yang Dibutuhkan
     public Animator Pistol;
     public GameObject[] partPistol;
+    //Memuat Tampilan Sisa Peluru dan Pesan di Layar (boleh dikosongkan)
+    public Text teksPeluru, teksPesan;
     //Memuat Tipikal Data
     public bool terKokang, _reload;
     public int fire;
+    // Rounds in one magazine; both cocking and reloading fill up to this number.
+    public int kapasitas = 15;
     private int ketik;
 
     // Start is called before the first frame update
@@ -19,6 +23,8 @@
     {
         terKokang = false;
         _reload = true;
+        tampilPeluru();
+        hapusPesan();
     }
 
     // Update is called once per frame
@@ -46,11 +52,13 @@
     public void kokang()
     {
         terKokang = true;
-        fire = 15;
+        fire = kapasitas;
         Pistol.Play("Kokang");
         // Element 0 is the cock button and element 1 the fire button; cocking stays disabled until
         // reload enables it again.
         partPistol[0].GetComponent<Button>().interactable = false;
+        tampilPeluru();
+        hapusPesan();
     }
     //Perintah Ketika Menekan Tombol Fire
     public void openFire()
@@ -62,19 +70,23 @@
             partPistol[1].GetComponent<Button>().interactable = false;
             StartCoroutine(tembak());
             print("Masih isi");
+            tampilPeluru();
+            hapusPesan();
         }
-        // Only one branch runs a press, so the fifteenth shot fires and the next press plays empty.
+        // Only one branch runs a press, so the last round fires and the next press plays empty.
         else if (_reload == true && fire == 0)
         {
             Pistol.Play("Kosong");
             terKokang = false;
             print("Kokang Dulu");
-            
+            tampilPeluru();
+            tampilPesan("Kokang Dulu");
         }
         else if (_reload == true && terKokang == false)
         {
             Pistol.Play("Kosong");
             print("Sudah Kosong");
+            tampilPesan("Sudah Kosong");
         }
     }
 
@@ -89,8 +101,42 @@
     public void reload()
     {
         Pistol.Play("Reload");
-        fire = 15;
+        fire = kapasitas;
         _reload = true;
         partPistol[0].GetComponent<Button>().interactable = true;
+        tampilPeluru();
+        hapusPesan();
+    }
+
+    //Fungsi Menampilkan Sisa Peluru di Layar
+    void tampilPeluru()
+    {
+        // The counter is optional; a scene without it keeps working as before.
+        if (teksPeluru == null)
+        {
+            return;
+        }
+        teksPeluru.text = fire + " / " + kapasitas;
+    }
+
+    //Fungsi Menampilkan Pesan untuk Pemain
+    void tampilPesan(string pesan)
+    {
+        if (teksPesan == null)
+        {
+            return;
+        }
+        teksPesan.text = pesan;
+        teksPesan.gameObject.SetActive(true);
+    }
+
+    //Fungsi Menyembunyikan Pesan Ketika Keadaan Sudah Berubah
+    void hapusPesan()
+    {
+        if (teksPesan == null)
+        {
+            return;
+        }
+        teksPesan.gameObject.SetActive(false);
     }
 }
